When a car misbehaves there is almost nothing to go on. Zombies or players that brush the car too slowly to take damage disappear without a trace, so nobody can tell whether the speed threshold or the drive state blocked the hit. A car prefab missing its second AudioSource, its lights or its smoke fails in Start with a bare exception that names neither the car nor the missing part. Meanwhile every player trigger enter prints to the console unconditionally. I want an inspector switch for verbose tracing, off by default, that shows activation, deactivation, motor restarts, out-of-fuel sounds and every trigger damage decision, and I want clear errors at startup for a mis-built prefab. The existing per-player trigger message should appear only while tracing is switched on.

The class does a lot behind one flag. isActive gates the motor sound, the smoke, the wheel spin and all of the trigger damage. Whether damage is dealt depends on mag, the rigidbody speed sampled in FixedUpdate, and for players also on GameManager.instance.currentDriveState. Nearly all of this is silent. The one exception is a print inside the player branch of OnTriggerEnter. That print fires on every enter of a playerCarCollider while driving, and it fires whether or not the hit then goes through.

The gaps in OnTriggerEnter are the ones that hurt most. The zombie check is written as one condition, tag == "zombie" && mag > 8. A zombie touched at mag 6 falls through with no record. The player branch needs the collider to be named playerCarCollider and the drive state to be exactly "driving". When the state is anything else the whole branch is skipped, again silently. So when someone asks why a zombie did not die, the code cannot tell them whether the car was too slow or the trigger never fired.

Start has a similar problem. The header comment says Start expects at least two AudioSource components. If a prefab has only one, soundSources[1] throws an IndexOutOfRangeException that names neither the car nor what is missing. A missing lights object fails inside setLights("off"), and a missing leftSmoke fails on leftSmoke.Stop(). Both show up as NullReferenceExceptions with no hint of which inspector field is empty. A null rb does not fail in Start at all. It fails later, in FixedUpdate, the first time the car is active.

I want two kinds of output. Structural problems in Start should always be reported with Debug.LogError, because a broken prefab is never something you want hidden. Everything behavioural should go through a small helper, logDebug, that does nothing unless a public debugLog bool is ticked in the inspector. debugLog defaults to false, so a scene with several cars stays quiet by default. A second helper, logError, builds the same prefix, "[carEffects] " plus gameObject.name, so every message names the car it comes from. Both helpers use Debug from UnityEngine, which the file already imports.

I considered keeping the existing print and just adding more prints next to it. That would make every trigger event noisy for every car, all the time, which is the opposite of what a diagnostic should do. The print's message is worth keeping, though, so it moves into logDebug with the same text. The visible change for anyone watching the console is that "car enter trigger of player ... with mag of ..." now appears only while debugLog is on. The task states this openly.

In Start, the checks go before soundMotor = soundSources[0]. The first check reports a null rb. The second reports a soundSources.Length below 2, giving the count that was found. The last two report an unassigned lights or leftSmoke. I deliberately do not return early or skip the indexing. The behaviour of a broken prefab stays exactly as it is today: the same exception is thrown at the same line. The difference is that an error naming the car and the missing part is logged just before it. Returning early would leave soundMotor null, and the failure would only move to activate, which is harder to trace.

For OnTriggerEnter, I split the zombie condition into an outer tag check and an inner mag > 8 test. The hit is logged when damage is dealt, and the else branch logs that mag was 8 or less. The hit call itself keeps its exact arguments. I leave the existing player condition alone, closing brace included. In front of it goes a sibling check for a playerCarCollider while the drive state is not "driving", which logs the actual state. Inside the driving branch, a mag <= 16 check logs the refusal, and the existing mag > 16 block logs before calling DamageMan.instance.hit. The new condition evaluates currentDriveState once more. It reads the same GameManager.instance that the original condition already dereferences for that collider name, so it adds no new failure mode.

Take a zombie touched at mag 6. Today nothing happens and nothing is printed. With debugLog on, the console shows "[carEffects] <car>: touched zombie <name> with mag 6, 8 or less, no damage", and still no hit is dealt. Now take a player collider entered at mag 20 while driving. Today the console prints "car enter trigger of player <parent> with mag of 20" and the hit is dealt. With debugLog off, the hit is dealt and nothing is printed. With it on, the prefixed enter message appears, followed by "hitting player <parent> with mag of 20". At mag exactly 16 the condition mag > 16 is false, so no hit is dealt and the refusal line reports 16.

activate and deactivate get entry logs. They also report being called in a redundant state: activate while isActive is already true, or deactivate while it is already false. Double calls from driving logic are a plausible source of odd sound behaviour. The deactivate log states what the tween will actually do. LeanTween.value drives fadeOutMotor from 1.0 down to 0 over three seconds, so the message gives that range together with the volume the motor had just before. After activate with the default maxMotorVol of 0.2, the log reads "fades from 1 to 0 over 3 seconds, volume was 0.2". That makes it visible that the fade starts above the running volume. I only report this and do not change the tween, since fixing it is a separate decision.

In FixedUpdate I add a single log where the motor sound is restarted because it is not playing. It includes mag and playerDriving. This fires only on a restart, not on every physics step, so it cannot flood the console even with debugLog on. It answers the common question of why the motor keeps starting while the car is standing still, which the comment above that block attributes to playerDriving. playNofuel gets a log only when it actually starts the out-of-fuel clip, for the same reason.

The header comment and the comments inside OnTriggerEnter remain true. The thresholds, the damage arguments and the condition order are the same as before, and Start still expects two AudioSources. Nothing about the public surface changes except the added debugLog field. Callers set playerDriving or construct the component directly, and neither touches anything I change.

A test should pin down several things. A zombie trigger at mag 6 and at mag 9 must still produce exactly zero and one call to DamageMan.instance.hit. A player trigger at mag 16 and at mag 17 while driving must still produce zero and one. With debugLog false, none of these paths may write to the log. A prefab built with one AudioSource must log an error containing "found 1" before the existing exception is raised.

@@ -28,12 +28,38 @@
 	float wheelrot=1f;
 	float mag;
 	
+	// Tick in the inspector to trace activation, motor restarts and trigger damage decisions.
+	public bool debugLog = false;
+	
 	public bool isActive= false;
+	
+	void logDebug(string msg) {
+		if (debugLog) {
+			Debug.Log("[carEffects] "+gameObject.name+": "+msg);
+		}
+	}
+	
+	void logError(string msg) {
+		Debug.LogError("[carEffects] "+gameObject.name+": "+msg);
+	}
+	
 	void Start() {
 		
 		rb = GetComponent<Rigidbody>();	
 		tr=transform;
 		soundSources = GetComponents<AudioSource>();		
+		if (rb == null) {
+			logError("no Rigidbody found, FixedUpdate will fail once the car is active");
+		}
+		if (soundSources.Length < 2) {
+			logError("needs at least 2 AudioSource components (motor, out of fuel), found "+soundSources.Length);
+		}
+		if (lights == null) {
+			logError("lights is not assigned");
+		}
+		if (leftSmoke == null) {
+			logError("leftSmoke is not assigned");
+		}
 		soundMotor = soundSources[0];
 		soundNofuel = soundSources[1];
 		
@@ -67,6 +93,7 @@
 				// and the pitch is clamped so it never drops below 1.
 				if ( (mag>0.1f) || playerDriving) {
 					if (!soundMotor.isPlaying) {
+						logDebug("motor sound restarted, mag "+mag+", playerDriving "+playerDriving);
 						soundMotor.Play();
 					}
                     soundMotor.pitch= Mathf.Clamp(rb.velocity.magnitude / pitchDivider, 1f, maxPitch);
@@ -79,15 +106,27 @@
             // mag is this car's rigidbody speed from the last physics step. Zombies take damage
             // above 8; a player's car collider needs more than 16 and the local drive state
             // driving.
-            if (collider.gameObject.tag == "zombie" && mag > 8 ) {
-                DamageMan.instance.hit("carHit", "buggy", 5550, collider.gameObject.transform.position, PhotonNetwork.player.ID, "player", collider.gameObject, collider.gameObject.transform.position, Vector3.zero, mag);
+            if (collider.gameObject.tag == "zombie") {
+                if (mag > 8) {
+                    logDebug("hit zombie "+collider.gameObject.name+" with mag "+mag);
+                    DamageMan.instance.hit("carHit", "buggy", 5550, collider.gameObject.transform.position, PhotonNetwork.player.ID, "player", collider.gameObject, collider.gameObject.transform.position, Vector3.zero, mag);
+                } else {
+                    logDebug("touched zombie "+collider.gameObject.name+" with mag "+mag+", 8 or less, no damage");
+                }
             }
+		    if (collider.gameObject.name == "playerCarCollider" && GameManager.instance.currentDriveState != "driving") {
+			    logDebug("entered playerCarCollider while drive state is "+GameManager.instance.currentDriveState+", no damage");
+		    }
 		    if (collider.gameObject.name == "playerCarCollider" && GameManager.instance.currentDriveState == "driving") {
 			    // The damage target is the parent of the playerCarCollider object, not the
 			    // collider itself.
 			    GameObject attacker = collider.transform.parent.gameObject;
-			    print("car enter trigger of player "+attacker.name+" with mag of "+mag);
+			    logDebug("car enter trigger of player "+attacker.name+" with mag of "+mag);
+			    if (mag <= 16) {
+				    logDebug("mag of "+mag+" is 16 or less, no damage to "+attacker.name);
+			    }
 			    if (mag > 16) {
+				    logDebug("hitting player "+attacker.name+" with mag of "+mag);
 				    DamageMan.instance.hit("carHit", "buggy", 5550, attacker.transform.position, PhotonNetwork.player.ID, "player", attacker, attacker.transform.position, Vector3.zero, mag);
 			    }			
 		    }
@@ -101,6 +140,10 @@
     }
 		
 	public void activate () {
+		if (isActive) {
+			logDebug("activate called while already active");
+		}
+		logDebug("activating, motor volume "+maxMotorVol+", playerDriving "+playerDriving);
 		// Cancelling tweens first stops a fade left running by an earlier deactivate from lowering
 		// the volume after reactivation.
 		LeanTween.cancel(gameObject);
@@ -111,6 +154,10 @@
 	  }
 		
 	  public void deactivate () {
+		if (!isActive) {
+			logDebug("deactivate called while not active");
+		}
+		logDebug("deactivating, motor fades from 1 to 0 over 3 seconds, volume was "+soundMotor.volume);
 		isActive = false;
 		// LeanTween calls fadeOutMotor by name, passing values from 1 down to 0 over 3 seconds.
 		LeanTween.value(gameObject, "fadeOutMotor",1.0f,0.0f,3f);
@@ -134,6 +181,7 @@
 	
 	public void playNofuel() {
 		if (!soundNofuel.isPlaying) {
+			logDebug("out of fuel sound started");
 			soundNofuel.Play();
 		}
 	}
